When the client that asked for a hosted view never takes it over, for instance because it fails between receiving the host handle and re-parenting it, the hidden form stays alive and keeps polling once a second for as long as the server runs. Let the code that creates the form set a limit on how long it waits for a first client, counted from creation of the host handle, after which the form closes itself. A negative limit should be refused. Callers should also be able to tell whether a client ever took the host. Without a limit, behaviour must stay as today.

The form watches the native parent of its host window. It saves the parent it sees when the host handle is created as the server parent, then polls once a second. The first different parent becomes the client parent, and from then on the form closes when the parent disappears or changes again. Destroying the host handle closes it as well.

All of that assumes a client turns up. While the parent still equals _serverParentHandle, the adoption branch in the tick is skipped and _clientParentHandle remains zero, so there is no client whose departure could be noticed. The parent is not gone either, because it is the window the host started in. The form therefore has no reason to close and the one-second timer simply carries on. The slower five-second rate is never reached, since it belongs to adoption.

This gap matters because of how the form is used. The code that creates it assigns the WPF child, then returns the host's Handle to whoever asked for it. After that the requester has to re-parent the window. If it crashes or gives up first, the server is left holding a form, its content and a timer. Each failed attempt probably leaves another one behind.

The cure is a limit on that first wait, and I want it opt-in. I can't pick a number that is right for every client: one that starts slowly could lose a view it was about to take. So ClientAttachTimeout defaults to TimeSpan.Zero, meaning wait forever, and a creator that knows its clients can choose a value. Negative values throw ArgumentOutOfRangeException. I prefer zero as the only spelling of "no limit", because a negative span is more likely to be a subtraction gone wrong than an intention.

The clock starts in elementHost_HandleCreated, next to the place where the server parent is read. That is the earliest moment a client can be given anything to take. Starting in the constructor would charge the client for time spent building the WPF content. I use a Stopwatch instead of subtracting DateTime values, so a change to the system clock can't end the wait early or stretch it. Counting ticks would also be possible, but a busy dispatcher delivers ticks late and the count would then drift from real time.

I considered a second DispatcherTimer set to the limit itself. It would be more precise, but it would have to be stopped on adoption and on close, and it could fire between a client's re-parenting and the poll that notices it. Checking inside the existing tick avoids both problems, since the parent has just been read there. The price is granularity: the limit is only looked at once per poll, so closing can come about a second late, and later if the dispatcher is busy. For cleaning up an abandoned form that is good enough, and the property's comment says so.

The order within a tick needs care. A client may re-parent the host just before the limit and only be seen just after it. Closing then would destroy a view that is in use. So IsClientWaitExpired receives the parent read on this tick and answers false whenever it differs from the server parent; the adoption branch that follows then records the client as usual. Once a client is recorded, the limit plays no further part, however long the view stays open.

Take a limit of 30 seconds, a server parent of 0x1A0, and a tick at 30.2 seconds that still reads 0x1A0. At present the adoption condition is false and the form goes on polling. With the limit in place, no client is recorded, the parent is unchanged and 30.2 is at least 30, so DoClose runs and the handler returns. If the same tick reads 0x2B4 instead, the expiry check answers false, 0x2B4 becomes the client parent and polling slows to five seconds, which is what happens today. With the limit left at zero, both readings give today's result.

The check sits inside the block that requires a non-zero server parent. If the parent was zero at handle creation, the form can't tell a client's window from its own starting window, so it can't claim that nobody came. Applying the limit there might close a view that a client is really showing. I leave that case unlimited and say so in the property's comment.

A creator that sets a limit will probably want to know why its form closed. HasClientAttached answers that by reporting whether a client parent was ever recorded. It stays true after the client leaves, so a FormClosed handler can separate a finished session from one that never began. It reflects what polling saw: a client that takes the host and dies between two ticks is not counted. An extra event for the expired wait would tell the creator little more, since a form already announces its closing.

The limit may be set after the handle exists. It is still measured from handle creation, so a value shorter than the time already waited closes the form on the next tick. I find that more predictable than restarting the wait on every assignment. The comment at the top of the class's source also needs a sentence about the limit, because it lists the ways the form closes and would otherwise be incomplete.

Tests should pin down four things. With no limit, a form whose host keeps its first parent is still open after several ticks. With a limit of two seconds it closes within a few seconds and HasClientAttached is false. With the same limit and the host re-parented to another window beforehand, it outlives the limit and HasClientAttached is true, and it still closes when that window goes. Finally, a negative limit throws and leaves the previous value in place. These need a running dispatcher and real window handles, so they belong with the slower UI tests.

@@ -4,9 +4,11 @@
  * server parent and a one-second DispatcherTimer starts. Each tick adopts the first parent that
  * differs from the server parent as the client parent and then slows polling to five seconds. It
  * closes the form when the parent is gone or no longer matches the client parent. Destroying the
- * host handle also closes the form through DoClose.
+ * host handle also closes the form through DoClose. When ClientAttachTimeout is set, the form also
+ * closes if no client parent has been adopted within that time of the host handle being created.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using System.Windows.Threading;
@@ -28,6 +30,15 @@
         /// different parent closes the form.
         /// </summary>
         private IntPtr _clientParentHandle;
+        /// <summary>
+        /// Longest wait for a first client parent. Zero means there is no limit.
+        /// </summary>
+        private TimeSpan _clientAttachTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Runs from the creation of the host handle. A Stopwatch is used so that changes to the
+        /// system clock don't shorten or stretch the wait.
+        /// </summary>
+        private Stopwatch _clientWait;
 
         private System.ComponentModel.IContainer components = null;
         private ElementHost _elementHost;
@@ -52,6 +63,8 @@
             // Read right after the handle exists, before any re-parenting, so it captures the
             // window the host started in.
             _serverParentHandle = GetParent(_elementHostHandle);
+            // From here on a client can be given the handle, so its time to attach starts now.
+            _clientWait = Stopwatch.StartNew();
             _timer.Start();
         }
 
@@ -69,6 +82,14 @@
             //Add This code to ensure that FiberView closes in design time when visual studio gets closed.
             if (_serverParentHandle != IntPtr.Zero)
             {
+                // If no client took the host in the time allowed, nobody is going to
+                // use it, so we should close.
+                if (IsClientWaitExpired(parentHandle))
+                {
+                    DoClose();
+                    return;
+                }
+
                 if ((_clientParentHandle == IntPtr.Zero) && (parentHandle != _serverParentHandle))
                 {
                     _clientParentHandle = parentHandle;
@@ -85,6 +106,27 @@
                     DoClose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the wait for a first client is over without one having arrived.
+        /// </summary>
+        /// <param name="parentHandle">The host's parent as read on the current tick.</param>
+        private bool IsClientWaitExpired(IntPtr parentHandle)
+        {
+            if (_clientAttachTimeout == TimeSpan.Zero || HasClientAttached)
+            {
+                return false;
+            }
+
+            // A new parent means a client has arrived since the last tick. It is about to be
+            // adopted, so it must not lose the host even if the limit has just passed.
+            if (parentHandle != _serverParentHandle)
+            {
+                return false;
+            }
+
+            return _clientWait.Elapsed >= _clientAttachTimeout;
         }
 
         void elementHost_HandleDestroyed(object sender, EventArgs e)
@@ -109,6 +151,31 @@
         /// Exposed so callers can supply the WPF content; InitializeComponent leaves Child null.
         /// </summary>
         public ElementHost ElementHost { get { return _elementHost; } }
+
+        /// <summary>
+        /// How long the form waits for a first client to re-parent the host before it closes
+        /// itself, measured from the creation of the host handle. The default, TimeSpan.Zero,
+        /// waits forever. The limit is checked on each poll, so closing can come about a second
+        /// late. It has no effect if the host had no parent when its handle was created.
+        /// </summary>
+        public TimeSpan ClientAttachTimeout
+        {
+            get { return _clientAttachTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must not be negative.");
+                }
+                _clientAttachTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True once a poll has seen a client parent. Stays true after that client is gone, so a
+        /// FormClosed handler can tell a finished session from one that never began.
+        /// </summary>
+        public bool HasClientAttached { get { return _clientParentHandle != IntPtr.Zero; } }
 
         protected override void Dispose(bool disposing)
         {
